The position of every choice in the frequency input selector is typed by hand next to its entry, from 0 to 15. Adding, removing or moving a choice in the middle means renumbering everything after it, and a slip gives two choices the same position or leaves a gap without any warning. The order in which the choices are written should alone decide their positions, so that a new choice is a single-line change. The existing sixteen choices must keep their positions, codes, resource keys, identifiers, texts and descriptions exactly as they are today.

GetList builds an array of sixteen EnumListItem objects, and each one receives its position as a literal first argument, 0 for Off up to 15 for Test point 3. The header comment says that the order of the array decides the positions, but that is only a convention: the literal decides, and the array order merely happens to agree with it. The comment inside the method admits as much, since it warns that every first argument after an insertion point has to be renumbered by hand.

A concrete case shows the cost. Suppose a new choice goes in directly after Mass flow, which is position 2. It is written with 3, and then the thirteen entries from Corrected volume flow to Test point 3 all have to move up by one, to 4 through 16. If someone forgets, the new entry and Corrected volume flow both carry 3, and the last entry still says 15 in an array of seventeen. Nothing in this method notices, and the compiler has no reason to complain. What the consumer does with two equal positions I can't tell from here, but it is probably nothing useful.

The cause is that one fact is stored twice, once as the place in the array and once as a number. I want to keep only the first. A small private helper, AddItem, appends an entry to a list and uses the list's current Count as the position. Before the first call Count is 0, so Off gets 0; after fifteen entries it is 15, so Test point 3 gets 15. With the same insertion after Mass flow, the new entry gets 3, Corrected volume flow gets 4, and Test point 3 gets 16, with only one line written.

The smaller alternative is to keep the array initializer and write a counter with a post-increment in each entry. C# evaluates initializer elements from left to right, so the numbers would be right. It still leaves each entry responsible for a correct first argument, though, and one entry that omits the increment brings the duplicate back. Assigning positions in a loop after construction would need a settable position on EnumListItem, which I have no evidence for. Deriving positions from the codes is out of the question, because the codes are sparse: Flow velocity sits at position 4 with code 37, and Corrected conductivity at position 6 with code 9.

Since every entry passes through the helper anyway, it can also hold the parts that never vary: the DeviceModelResources name, the cast of the code to uint, and the placeholder description. That leaves each entry with its enum member, resource key, identifier and text, which makes the list readable at a glance. Temperature is the one exception, because its description is a dash and not the longer placeholder. It passes "-" explicitly, and the rest rely on the parameter's default. The test points also need care, as their resource keys, such as TestPointX_1, do not match their texts, so key and text stay separate arguments.

For the existing entries the results should be identical. Flow velocity is built today with 4, code 37, key FlowVelocity and text Flow velocity; with the helper, four entries precede it, so Count is 4 and the other values are the same. Temperature gives 7, code 7 and the dash both ways. The list is copied into an array before EnumItemsList is constructed, so that constructor still receives the same array type, and each call still produces fresh objects.

One assumption is the type of the first EnumListItem parameter. Today it receives bare integer literals, while the code beside it is explicitly cast to uint, so the position is probably an int and Count fits directly. If it turned out to be unsigned, the build would fail at once in the helper, so this cannot go wrong silently. It is also worth checking that no localisation tooling scans the source for LocalizedString calls with literal arguments, since the keys now reach that constructor through parameters.

Two attribute usages elsewhere in the program refer to this class through typeof(FrequencyInputSelector_ENUM16), so its public shape has to hold. The class name, the parameterless GetList and its return type, and the nested enum with its values all stay; the helper is private and static. Three comments need to follow the code: the header should say that positions are counted as entries are added, the enum summary should name AddItem as the place of the cast, and the test point remark should speak of order and not repeat 13, 14 and 15, which would go stale with the first insertion.

A test should pin the full table of sixteen entries, with position, code, key, identifier, text and description for each, because a slip in copying a value is the real risk here. It should check Temperature's dash in particular, and that positions run from 0 without gaps or repeats. Calling GetList twice and getting positions from 0 both times would confirm that the count belongs to the call and not to the class.

@@ -2,8 +2,8 @@
  * Offers the sixteen choices for the frequency input selector. Each call to GetList creates a
  * fresh array in which every EnumListItem joins a running position (0 to 15), a uint code from the
  * nested FrequencyInputSelector_ENUM16_List enum and a LocalizedString from DeviceModelResources.
- * The array is then returned wrapped in an EnumItemsList. The order of the array decides the
- * positions; the numeric codes play no part in that order.
+ * The array is then returned wrapped in an EnumItemsList. Positions are counted from the order in
+ * which GetList adds the entries; the numeric codes play no part in that order.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -11,31 +11,28 @@
 	{
 		public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList()
 		{
-			// Positions rise by one per entry while codes jump. For example, position 4 (Flow
-			// velocity) carries code 37, and position 6 (Corrected conductivity) carries code 9.
-			// Inserting an entry mid-array shifts every later position but leaves the codes
-			// unchanged, so each first argument after the insertion point has to be renumbered by
-			// hand. The Temperature entry uses a dash as its description where the others use the
-			// longer placeholder text.
-			global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] itemsList = new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]
-			{
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Off, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Off", "d6dcf3fc-f5f9-c3b6-b4ae-01d2e0c36168", "Off", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_VolumeFlow, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "VolumeFlow", "4e3c4a6c-626f-3123-0421-8668dfa3cdd7", "Volume flow", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MassFlow, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MassFlow", "243e6770-3c66-332c-afbb-15c9e6ccd8c7", "Mass flow", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_StdVolumeFlow, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "89bed0d9-9ba9-a2a4-3512-5b674c37253d", "Corrected volume flow", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_FlowVelocity, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FlowVelocity", "40516d5c-3c66-3325-111d-854943334545", "Flow velocity", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Conductivity, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Conductivity", "40516d5c-3969-320f-331a-7a62543b3f58", "Conductivity", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_CorrectedConductivity, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CorrectedConductivity", "012bc5d5-d0c1-7b83-a288-fdc5b17eaca8", "Corrected conductivity", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(7, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Temperature, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Temperature", "49425351-5b67-3421-2617-865e5f24d5dd", "Temperature", "-")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(8, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_ElectronicsTemperature, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ElectronicTemperature", "152622d4-d2d8-9282-7087-e7dab79e76b2", "Electronic temperature", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(9, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MonitoringNoise, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Noise", "3e2b6366-695f-2303-2d20-7e5de9cfcad6", "Noise", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(10, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MonitoringCoilRiseTime, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CoilCurrentShotTime", "0d8ca6db-d4be-9296-975e-dcd4c38377b3", "Coil current shot time", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(11, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MonitoringGroundPotential, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ReferenceElectrodePotentialAgainstPE", "7b4ea573-854f-f2e1-05f9-173f0504021f", "Reference electrode potential against PE", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(12, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_CoatingQuality, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CoatingMeasuredValue", "abbecfd6-d3af-6886-9483-7f5b5012183f", "Coating measured value", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(13, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MIDTestPoint1, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TestPointX_1", "714b682e-554e-2928-0cdc-65525c460a37", "Test point 1", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(14, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MIDTestPoint2, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TestPointX_2", "724b682f-554e-2928-0cdc-65525c460a37", "Test point 2", "no description available")), 
-				new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(15, (uint)FrequencyInputSelector_ENUM16.FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MIDTestPoint3, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TestPointX_3", "734b6830-554e-2928-0cdc-65525c460a37", "Test point 3", "no description available"))
-			};
+			// AddItem gives each entry the next free position, so an entry can be inserted or moved
+			// without touching the others. Codes jump independently of the positions: Flow velocity
+			// carries code 37 and Corrected conductivity carries code 9. The Temperature entry uses
+			// a dash as its description where the others take the longer placeholder text.
+			global::System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem> items = new global::System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem>();
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Off, "Off", "d6dcf3fc-f5f9-c3b6-b4ae-01d2e0c36168", "Off");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_VolumeFlow, "VolumeFlow", "4e3c4a6c-626f-3123-0421-8668dfa3cdd7", "Volume flow");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MassFlow, "MassFlow", "243e6770-3c66-332c-afbb-15c9e6ccd8c7", "Mass flow");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_StdVolumeFlow, "CorrectedVolumeFlow", "89bed0d9-9ba9-a2a4-3512-5b674c37253d", "Corrected volume flow");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_FlowVelocity, "FlowVelocity", "40516d5c-3c66-3325-111d-854943334545", "Flow velocity");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Conductivity, "Conductivity", "40516d5c-3969-320f-331a-7a62543b3f58", "Conductivity");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_CorrectedConductivity, "CorrectedConductivity", "012bc5d5-d0c1-7b83-a288-fdc5b17eaca8", "Corrected conductivity");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Temperature, "Temperature", "49425351-5b67-3421-2617-865e5f24d5dd", "Temperature", "-");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_ElectronicsTemperature, "ElectronicTemperature", "152622d4-d2d8-9282-7087-e7dab79e76b2", "Electronic temperature");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MonitoringNoise, "Noise", "3e2b6366-695f-2303-2d20-7e5de9cfcad6", "Noise");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MonitoringCoilRiseTime, "CoilCurrentShotTime", "0d8ca6db-d4be-9296-975e-dcd4c38377b3", "Coil current shot time");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MonitoringGroundPotential, "ReferenceElectrodePotentialAgainstPE", "7b4ea573-854f-f2e1-05f9-173f0504021f", "Reference electrode potential against PE");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_CoatingQuality, "CoatingMeasuredValue", "abbecfd6-d3af-6886-9483-7f5b5012183f", "Coating measured value");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MIDTestPoint1, "TestPointX_1", "714b682e-554e-2928-0cdc-65525c460a37", "Test point 1");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MIDTestPoint2, "TestPointX_2", "724b682f-554e-2928-0cdc-65525c460a37", "Test point 2");
+			AddItem(items, FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MIDTestPoint3, "TestPointX_3", "734b6830-554e-2928-0cdc-65525c460a37", "Test point 3");
+			global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] itemsList = items.ToArray();
 
 			// Each call constructs a new EnumItemsList from the array just filled; nothing is kept
 			// between calls.
@@ -43,8 +40,18 @@
 
 			return enumItems;
 		}
+
 		/// <summary>
-		/// These uint-backed codes are what GetList casts for the second EnumListItem argument. The
+		/// Appends one choice. Its position is the number of entries already in the list.
+		/// </summary>
+		private static void AddItem(global::System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem> items, FrequencyInputSelector_ENUM16_List code, string resourceKey, string resourceId, string text, string description = "no description available")
+		{
+			global::BrinoLin.Infrastructure.Localization.LocalizedString label = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", resourceKey, resourceId, text, description);
+			items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(items.Count, (uint)code, label));
+		}
+
+		/// <summary>
+		/// These uint-backed codes are what AddItem casts for the second EnumListItem argument. The
 		/// values are sparse, spanning 0 to 53, and are declared out of numeric order, so a code
 		/// cannot be used as an index into the item array.
 		/// </summary>
@@ -68,8 +75,8 @@
 			FrequencyInputSelector_MonitoringGroundPotential = 42,
 			FrequencyInputSelector_CoatingQuality = 45,
 			/// <summary>
-			/// The three test point codes run 51, 52 and 53 and appear at positions 13, 14 and 15
-			/// in GetList.
+			/// The three test point codes run 51, 52 and 53, and GetList adds them last, in that
+			/// order.
 			/// </summary>
 			FrequencyInputSelector_MIDTestPoint1 = 51,
 			FrequencyInputSelector_MIDTestPoint2 = 52,
